Loading many images or asset bundles at once works badly on slow connections. Every load opens its connection immediately, each attempt is cut off after a fixed total time even while data is still arriving, and the network panel disappears as soon as the first of several requests ends.

Only a limited number of image and bundle loads should run at a time, adjustable in the inspector, with the rest waiting their turn in order. A load should time out only when it stops progressing. The panel should stay up until every request, waiting ones included, has finished. API calls should still start at once and keep their single attempt and total time limit.

The weakness sits in how Request treats a batch of downloads. Each public loader passes its work straight to StartCoroutine, and Request constructs its WWW at the top, so the connection opens during the call itself. Nothing counts how many are open. A screen that asks for 30 images gets 30 connections competing for the same bandwidth.

The timer makes that worse. It grows by Time.deltaTime on every pass and is compared with REQ_TIMEOUT, 5 seconds by default, whether or not bytes are arriving. The more loads share the line, the slower each one goes and the likelier each is to cross the limit. A retry then constructs a new WWW and starts from nothing, so the data already received is thrown away while the load on the line stays just as high.

A single large bundle shows it without any competition. Suppose it needs 12 seconds at a steady rate. Under the present lines every attempt ends at 5 seconds with less than half the file. With the default ten attempts and a 1 second RETRY_WAIT between them, that is about 59 seconds of work followed by failedCallBack. If the timer starts again whenever progress moves forward, the same bundle finishes on its first attempt after about 12 seconds.

The panel is the third part of the same problem. Request calls SetNetworkConnectPanel(false) on every ending, with no regard for other requests. If two images start together and take 1 and 3 seconds, the panel goes away after 1 second although the second image is still loading. Once loads can also wait in a queue this would look worse still, since a whole tail of work could be pending behind a hidden panel. So the panel has to follow a count of all unfinished requests, not the end of any one of them.

I considered keeping the recursive form, where a retry starts a new coroutine with the same long argument list and a smaller count. It fits badly with a queue, because a load has to hold one place from its first attempt to its final outcome, and handing that place from coroutine to coroutine invites counting mistakes. I prefer one RequestJob object that carries the arguments and the remaining attempts, and one coroutine per job that loops over attempts. The type parameter on Request does nothing except get passed along to ShowErrorDialog, which can do without it, so it goes away from both.

The places are handed out by StartWaitingDownloads, which takes jobs from a Queue while fewer than MAX_DOWNLOADS are running. Four is a moderate default, and as a serialized field it can be tuned in the inspector like the other values. A setting of zero would leave every load waiting forever, so the comparison uses at least one. Up to four loads still open their connections during the call, just as now; with 30 images, 26 wait and start in the order they were requested. Waiting costs a load none of its timeout, because the timer only exists once its connection is open.

API calls must not sit behind a pile of images, so StartRequest starts them directly and they take no download place. They also keep the total time limit. An API call sends a form and normally returns a small body, so a fixed bound is reasonable there, and the player is probably waiting on the answer. GameController and WebRequest use only RequestAPI, through the singleton, and its signatures stay as they are, so those calls compile and behave as before apart from the panel staying up while other requests are unfinished.

For downloads I read con.progress and restart the timer when it has risen above the last value seen. If the server gives no content length, progress may not move until the end; the timer then simply runs through and the attempt ends at REQ_TIMEOUT, which is today's behaviour and no worse. A server that trickles data can keep a load alive for a long time, but that load is advancing, and cutting it off only to start again would not help it.

Errors keep their present meaning. A FATAL result ends the job at once, and a TIME_OUT result uses up one attempt. An error that ParseError rates NONE still waits until the timer runs out, and I look at progress only while con.error is null, so a failed connection that reports some odd progress value cannot prolong that wait. The three failure messages and the two retry messages in the log can be kept apart by checking whether the timer reached its limit.

A job keeps its place during RETRY_WAIT. I could release it and queue the job again, but a 502 or 503 probably means the server is overloaded, and filling the gap with another request at that moment works against the pause. Holding the place also preserves the simple rule that one job occupies one place until it is over. The price is that a few loads stuck in retries can slow the queue, though never indefinitely, because their attempts are counted.

The order of steps at the end of a job matters. CloseJob has to run before either callback, because a callback that throws would otherwise end the coroutine with the place still taken and the panel still counted. On success the cookie should be stored even before that, since CloseJob may start the next download immediately and that connection should carry the new cookie. A callback that requests another image then finds consistent counts and simply joins the end of the queue.

Some limits remain. A timed-out WWW is abandoned without being disposed, as it is today, so MAX_DOWNLOADS bounds loads rather than sockets; such a connection has been silent for the full timeout, so it should take little bandwidth. Deactivating the singleton's object would stop its coroutines and leave the counts raised. It probably stays active for the life of the game, but that still has to be checked.

The panel now also stays up when one request fails while others continue, and an error dialog may open during that time. I accept that, since the other requests really are still running and the panel goes away when the last one ends. Whether the panel covers the dialog depends on UIController and is worth a look on a device. I also assume that SetNetworkConnectPanel is a plain switch: the present code shows it again on every retry without hiding it in between, which would be unbalanced if it counted calls.

A test should request more loads than the limit and check that only the allowed number open, that the others follow in order, and that a failing load frees its place. It should also pin down that a download progressing for longer than REQ_TIMEOUT succeeds on one attempt, that a stalled one is retried and ends in failedCallBack after its last attempt, that an API call starts while the queue is full, and that the panel is hidden only after the final request ends.

@@ -1,10 +1,12 @@
 /*
  * Sends API calls, image loads and asset-bundle loads for the environment chosen by m_Env, each as
  * a coroutine started on this singleton. The public methods build the URL from API_HOSTS and a
- * path, then give Request a callback that turns the finished WWW into a model, a texture or an
- * AssetBundle. Request shows the network panel through UIController and polls the connection each
- * frame. On timeouts or 502/503 responses it restarts itself as a new coroutine, and on final
- * failure it goes through ShowErrorDialog. Successful responses also refresh the stored cookie
+ * path, then give StartRequest a job whose callback turns the finished WWW into a model, a texture
+ * or an AssetBundle. API calls start at once; image and asset-bundle loads wait in a queue so that
+ * only MAX_DOWNLOADS of them run together. Request polls the connection each frame and makes a new
+ * attempt after timeouts or 502/503 responses, and on final failure it goes through
+ * ShowErrorDialog. The network panel of UIController stays shown until no job, running or waiting,
+ * is left. Successful responses also refresh the stored cookie
  * through CookieManager.
  */
 using UnityEngine;
@@ -19,13 +21,13 @@
 public class HTTPRequest2 : Singleton<HTTPRequest2>
 {
     /// <summary>
-    /// Seconds one attempt may run, counted from the start of that attempt whether or not progress
-    /// is being made.
+    /// For API calls, the seconds one attempt may run in total. For image and asset-bundle loads,
+    /// the seconds one attempt may go without any progress.
     /// </summary>
     [SerializeField]
     private float REQ_TIMEOUT = 5f;
     /// <summary>
-    /// Seconds to wait before the retry coroutine is started.
+    /// Seconds to wait before the next attempt is made.
     /// </summary>
     [SerializeField]
     private float RETRY_WAIT = 1f;
@@ -34,6 +36,12 @@
     /// </summary>
     [SerializeField]
     private int MAX_RETRY = 10;
+    /// <summary>
+    /// How many image and asset-bundle loads may run at the same time; further ones wait in order.
+    /// Values below 1 are treated as 1. API calls are not counted.
+    /// </summary>
+    [SerializeField]
+    private int MAX_DOWNLOADS = 4;
     /// <summary>
     /// Integer value is used as an index into API_HOSTS.
     /// </summary>
@@ -73,6 +81,43 @@
     /// of these.
     /// </summary>
     private delegate void RequestSuccess(WWW ret);
+
+    /// <summary>
+    /// One request from the call of a public method to its final success or failure, across all of
+    /// its attempts.
+    /// </summary>
+    private class RequestJob
+    {
+        public readonly REQ_TYPE ReqType;
+        public readonly string Url;
+        public readonly WWWForm Form;
+        public readonly RequestSuccess SuccessCallBack;
+        public readonly Action FailedCallBack;
+        public readonly string ErrorMsg;
+        /// <summary>
+        /// Attempts left, including the one that is running.
+        /// </summary>
+        public int RetryCount;
+
+        public RequestJob(REQ_TYPE reqType, string url, WWWForm form, RequestSuccess successCallBack, Action failedCallBack, int retryCount = 1, string errorMsg = null)
+        {
+            ReqType = reqType;
+            Url = url;
+            Form = form;
+            SuccessCallBack = successCallBack;
+            FailedCallBack = failedCallBack;
+            RetryCount = retryCount;
+            ErrorMsg = errorMsg;
+        }
+
+        /// <summary>
+        /// True for the loads that go through the queue.
+        /// </summary>
+        public bool IsDownload
+        {
+            get { return ReqType != REQ_TYPE.API; }
+        }
+    }
 
     private readonly string[] API_HOSTS = new string[]{
         "http://localhost:8110",
@@ -86,6 +131,19 @@
     };
 
 
+    /// <summary>
+    /// Image and asset-bundle loads that have not opened a connection yet, oldest first.
+    /// </summary>
+    private readonly Queue<RequestJob> m_WaitingDownloads = new Queue<RequestJob>();
+    /// <summary>
+    /// Image and asset-bundle loads that hold a place, including those pausing before a retry.
+    /// </summary>
+    private int m_RunningDownloads = 0;
+    /// <summary>
+    /// All unfinished jobs of any type, waiting ones included. The network panel follows this.
+    /// </summary>
+    private int m_OpenJobs = 0;
+
     private readonly Dictionary<string, string> m_RoutingRules = new Dictionary<string, string>() {
         { "w_"                , "weapon" },
         { "b_"                , "body" },
@@ -121,7 +179,7 @@
         form.AddField("apv", NetworkNative.getNativeVersionCode());
         var requestURL = API_HOSTS[((int)m_Env)] + "/ajax" + api;
         // Makes one attempt only, so a timeout or a 502/503 goes straight to ShowErrorDialog.
-        StartCoroutine(this.Request<T>(REQ_TYPE.API, requestURL, form,
+        StartRequest(new RequestJob(REQ_TYPE.API, requestURL, form,
                                        ret =>
                                        {
                                             ReqesutAPISuccess<T>(ret, successCallBack);
@@ -143,7 +201,7 @@
             form.AddField(key, postData[key]);
         }
         var requestURL = API_HOSTS[((int)m_Env)] + "/ajax" + api;
-        StartCoroutine(this.Request<T>(REQ_TYPE.API, requestURL, form,
+        StartRequest(new RequestJob(REQ_TYPE.API, requestURL, form,
                                        ret =>
                                        {
                                            ReqesutAPISuccess<T>(ret, successCallBack);
@@ -178,7 +236,7 @@
     {
         // Loads from /images/ on the API host with MAX_RETRY attempts.
         var requestURL = API_HOSTS[((int)m_Env)] + "/images/" + imagePath;
-        StartCoroutine(this.Request<System.Object>(REQ_TYPE.IMG, requestURL, null, 
+        StartRequest(new RequestJob(REQ_TYPE.IMG, requestURL, null,
                                                    ret => 
                                                    {
                                                        LoadImageSuccess(ret, successCallBack);
@@ -203,7 +261,7 @@
         // GetAssetDir supplies /folder/ from the name prefix, so "b_cat" ends in /body/b_cat. With
         // no match, the name follows the host directly.
         var requestURL = API_HOSTS[((int)m_Env)] + GetAssetDir(assetName) + assetName;
-        StartCoroutine(this.Request<System.Object>(REQ_TYPE.ASSET_BUNDLE, requestURL, null,
+        StartRequest(new RequestJob(REQ_TYPE.ASSET_BUNDLE, requestURL, null,
                                                    ret =>
                                                    {
                                                        LoadAssetBundleSuccess(ret, successCallBack);
@@ -224,99 +282,140 @@
 
     // ――――――――――――――――――――Private――――――――――――――――――――
 
-    private IEnumerator Request<T>(REQ_TYPE reqType, string url, WWWForm form, RequestSuccess successCallBack, Action failedCallBack,int retryCount = 1,string errorMsg = null)
+    /// <summary>
+    /// Starts an API call at once. Image and asset-bundle loads join the end of the queue and start
+    /// as soon as a place is free.
+    /// </summary>
+    private void StartRequest(RequestJob job)
+    {
+        m_OpenJobs++;
+        if (job.IsDownload)
+        {
+            m_WaitingDownloads.Enqueue(job);
+            StartWaitingDownloads();
+        }
+        else
+        {
+            StartCoroutine(this.Request(job));
+        }
+    }
+
+    private void StartWaitingDownloads()
+    {
+        while (m_WaitingDownloads.Count > 0 && m_RunningDownloads < Mathf.Max(1, MAX_DOWNLOADS))
+        {
+            m_RunningDownloads++;
+            StartCoroutine(this.Request(m_WaitingDownloads.Dequeue()));
+        }
+    }
+
+    /// <summary>
+    /// Ends a job: gives its place to the next waiting load and hides the panel after the last job.
+    /// Called before the job's callback, so a callback that throws cannot block the queue.
+    /// </summary>
+    private void CloseJob(RequestJob job)
+    {
+        if (job.IsDownload)
+        {
+            m_RunningDownloads--;
+            StartWaitingDownloads();
+        }
+        m_OpenJobs--;
+        if (m_OpenJobs == 0)
+        {
+            UIController.SetNetworkConnectPanel(false);
+        }
+    }
+
+    private WWW OpenConnection(RequestJob job)
     {
         // A form makes this a POST and null makes it a GET. The connection starts as soon as it is
         // constructed.
-        WWW con;
-        if (form != null)
-        {
-            con = new WWW(url, form.data, CreateHeader(reqType));
-        }
-        else
-        {
-            con = new WWW(url, null, CreateHeader(reqType));
-        }
-        // The panel is hidden on every exit that ends the chain: success, fatal error and final
-        // timeout. A retry leaves it shown, and the new coroutine shows it again.
-        UIController.SetNetworkConnectPanel(true);
-        float timer = 0.0f;
+        if (job.Form != null)
+        {
+            return new WWW(job.Url, job.Form.data, CreateHeader(job.ReqType));
+        }
+        return new WWW(job.Url, null, CreateHeader(job.ReqType));
+    }
+
+    /// <summary>
+    /// Runs all attempts of one job. A download keeps its place during the pause before a retry.
+    /// </summary>
+    private IEnumerator Request(RequestJob job)
+    {
+        // Each pass is one attempt, so RetryCount 10 allows at most 10 attempts in all.
         while (true)
         {
-            // An error that ParseError rates NONE gets no handling here, so the loop keeps waiting
-            // until REQ_TIMEOUT triggers a retry.
-            if (con.error != null)
+            var con = OpenConnection(job);
+            UIController.SetNetworkConnectPanel(true);
+
+            float timer = 0.0f;
+            float lastProgress = 0.0f;
+            var failure = ERROR_TYPE.NONE;
+            while (true)
             {
-                var error = ParseError(con.error);
-
-                if (error == ERROR_TYPE.FATAL)
-                {
-                    Debug.LogError("Fatal Error");
-
-                    UIController.SetNetworkConnectPanel(false);
-                    ShowErrorDialog<T>(reqType, url, form, successCallBack, failedCallBack,retryCount,errorMsg);
+                // An error that ParseError rates NONE gets no handling here, so the loop keeps
+                // waiting until REQ_TIMEOUT ends the attempt.
+                if (con.error != null)
+                {
+                    failure = ParseError(con.error);
+                    if (failure != ERROR_TYPE.NONE)
+                    {
+                        break;
+                    }
+                }
+                else if (con.isDone == true)
+                {
+                    // Stored before CloseJob, so a load started there already sends the new cookie.
+                    if (con.responseHeaders.ContainsKey("SET-COOKIE") && Singleton<CookieManager>.I.IsValidCookie(con.responseHeaders["SET-COOKIE"]) == true)
+                    {
+                        CookieManager.SetCookie(con.responseHeaders["SET-COOKIE"]);
+                    }
+                    CloseJob(job);
+                    // Any finished connection with no error text counts as success; the callback
+                    // decides whether the body is usable.
+                    job.SuccessCallBack(con);
                     yield break;
                 }
-                else if (error == ERROR_TYPE.TIME_OUT)
-                {
-                    // Each retry starts a fresh coroutine with the reduced count and ends this
-                    // one, so retryCount 10 allows at most 10 attempts in all.
-                    if (--retryCount > 0)
-                    {
-                        yield return new WaitForSeconds(RETRY_WAIT);
-                        Debug.Log("Retry Request");
-                        StartCoroutine(this.Request<T>(reqType, url, form, successCallBack, failedCallBack,retryCount,errorMsg));
-                        yield break;
-                    }
-                    else
-                    {
-                        Debug.LogError("Timeout by Status Code");
-
-                        UIController.SetNetworkConnectPanel(false);
-                        ShowErrorDialog<T>(reqType, url, form, successCallBack, failedCallBack,retryCount,errorMsg);
-
-                        yield break;
-                    }
-                }
-                
+
+                // Downloads count only the time without progress, API calls the whole attempt.
+                if (job.IsDownload && con.error == null && con.progress > lastProgress)
+                {
+                    lastProgress = con.progress;
+                    timer = 0.0f;
+                }
+                else
+                {
+                    timer += Time.deltaTime;
+                }
+
+                if (timer >= REQ_TIMEOUT)
+                {
+                    failure = ERROR_TYPE.TIME_OUT;
+                    break;
+                }
+                yield return null;
             }
-            else if (con.isDone == true)
+
+            // Tells a timeout measured here from one reported by status code.
+            bool timerExpired = timer >= REQ_TIMEOUT;
+            if (failure == ERROR_TYPE.FATAL)
             {
-
-                UIController.SetNetworkConnectPanel(false);
-
-                if (con.responseHeaders.ContainsKey("SET-COOKIE") && Singleton<CookieManager>.I.IsValidCookie(con.responseHeaders["SET-COOKIE"]) == true)
-                {
-                    CookieManager.SetCookie(con.responseHeaders["SET-COOKIE"]);
-                }
-                // Any finished connection with no error text counts as success; the callback
-                // decides whether the body is usable.
-                successCallBack(con);
-                yield break;
+                Debug.LogError("Fatal Error");
+                break;
             }
-            // Counts the total time of this attempt, not the idle time that HTTPRequest measures.
-            timer += Time.deltaTime;
-
-            if (timer >= REQ_TIMEOUT)
+            if (--job.RetryCount <= 0)
             {
-                if (--retryCount > 0) 
-                {
-                    yield return new WaitForSeconds(RETRY_WAIT);
-                    Debug.Log("Retry Request + Left " + retryCount);
-                    StartCoroutine(this.Request<T>(reqType, url, form, successCallBack, failedCallBack,retryCount,errorMsg));
-                    yield break;
-                }
-                else
-                {
-                    Debug.LogError("TimeOut ");
-
-                    UIController.SetNetworkConnectPanel(false);
-                    ShowErrorDialog<T>(reqType, url, form, successCallBack, failedCallBack,retryCount,errorMsg);
-                    yield break;
-                }
+                Debug.LogError(timerExpired ? "TimeOut " : "Timeout by Status Code");
+                break;
             }
-            yield return null;
-        }
+
+            yield return new WaitForSeconds(RETRY_WAIT);
+            Debug.Log(timerExpired ? "Retry Request + Left " + job.RetryCount : "Retry Request");
+        }
+
+        CloseJob(job);
+        ShowErrorDialog(job.ReqType, job.FailedCallBack, job.ErrorMsg);
     }
 
     /// <summary>
@@ -324,7 +423,7 @@
     /// message, failedCallBack is called directly. Other request types just call failedCallBack.
     /// Without failedCallBack nothing is shown.
     /// </summary>
-    private void ShowErrorDialog<T>(REQ_TYPE reqType, string url, WWWForm form, RequestSuccess successCallBack, Action failedCallBack, int retryCount = 1, string errorMsg = null)
+    private void ShowErrorDialog(REQ_TYPE reqType, Action failedCallBack, string errorMsg)
     {
         if (reqType == REQ_TYPE.API)
         {
